The version line in Param.txt is garbled when the value read for it is not a plain positive number. A negative value pads to a string with a minus sign inside it, which is sliced into the version fields. A last field above 26 turns into a punctuation character instead of a letter. The header should stay readable and the parameter list should still be written.

DumpParamTxt reads one int through DebugVar.Dump and returns early only when it is zero. Any other value, negative ones included, goes through ToString().PadLeft(10, '0') and into WriteInfo. WriteInfo treats the result as ten digits. It parses characters 8 and 9 with Num.FastIntParse and slices positions 0, 2 and 6 for the dotted version, assuming every character is a digit. PadLeft only adds characters and never trims, so this assumption fails for negative input. For -5 the string is "00000000-5", and the substring handed to FastIntParse is "-5". Whatever that parse gives, the letter is built from 64 plus it. For int.MinValue the padded string is eleven characters long, so even the positions stop meaning what the comment says.

The letter step has a second gap inside the digit range. Only 00 is special-cased to a space. Any value from 27 to 99 adds 64 and lands past 'Z'. 1020327 pads to "0001020327", parses 27, and produces '[' , giving "v00.010.03[". That looks like a corrupt header, not an unusual version.

I want to keep the fix inside WriteInfo, because that is where the string is interpreted. DumpParamTxt's rule is that zero means no file at all, and I am leaving it alone. A bad version is no reason to throw away the parameter dump, because the parameters are the useful part of the file. I could reject negative values in DumpParamTxt next to the zero check, but that would silently drop Param.txt in a case where the parameters are perfectly readable. It would also catch the eleven-character case, which a length check catches anyway. So I add a small static check that the string is exactly ten characters and all '0' to '9'. I compare characters directly rather than using char.IsDigit, which also accepts non-ASCII digits that FastIntParse may not handle. When the check fails, WriteInfo writes "System Version: unknown (" plus the string with its leading zeros trimmed, so the raw value stays visible. It then writes the same column header line and returns. With -5 this gives "System Version: unknown (-5)", and the parameter lines follow as before.

For the letter I keep the existing meaning: 00 gives a space and 01 to 26 give 'A' to 'Z'. Above 26 the letter becomes '?', which is clearly a placeholder. 1020327 becomes "v00.010.03?". The worked example in the comment, 1020304 giving v00.010.03D, passes the digit check and is unchanged. So is every valid value. The comment above the letter logic now describes the new branch.

A test should pin down several outputs. 1020304 still yields v00.010.03D. 1020300 yields a trailing space. 1020327 yields '?'. -5 and int.MinValue produce the unknown line with their raw text. In every one of these cases the "No\tValue\t\tTitle" header and the parameter rows are still written.

@@ -73,13 +73,36 @@
             }
         }
 
+        private static bool IsVersionDigits(string szParamVer)
+        {
+            // Only a plain ten-digit string can be split into the version fields. A negative read
+            // value pads to a string holding a minus sign, and the lowest one is eleven long.
+            if (szParamVer.Length != 10) return false;
+            foreach (char c in szParamVer)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void WriteInfo(StreamWriter writer, string szParamVer)
         {
+            if (!IsVersionDigits(szParamVer))
+            {
+                // The raw value is kept so the header still shows what was read, and the
+                // parameter lines are written after it as usual.
+                writer.WriteLine("System Version: unknown (" + szParamVer.TrimStart('0') + ")");
+                writer.WriteLine("No\tValue\t\tTitle");
+                return;
+            }
+
             // Characters 8 and 9 of the ten-digit string are parsed and turned into a letter by
-            // adding 64, so 01 gives 'A'. The value 00 gives a space instead.
+            // adding 64, so 01 gives 'A'. The value 00 gives a space instead, and values above 26,
+            // which have no letter, give '?'.
             int year = Num.FastIntParse(szParamVer.Substring(8, 2));
             char month = (char)(64 + year);
             if (year == 0) month = ' ';
+            else if (year > 26) month = '?';
 
             // Worked example: 1020304 is padded to 0001020304 and gives v00.010.03D. Character 5
             // is not used.
